When a `Company` entity is turned into its update contract, the group companies, partner companies, additional contacts and financial records are converted and sent whenever the entity has them loaded. A caller that only wants to send a change to the company itself has no way to leave them out, short of blanking them on the entity first. Let callers choose which of these four parts go into the contract, with any part they leave out treated as if the entity had none. Callers that express no choice must keep getting the full contract they get today.

The method that builds a `CompanyUpdateDataContract` takes one argument, the `Company` entity, and decides everything from what the entity holds. For `GroupCompanies`, `AdditionalContacts`, `FinancialRecords` and `PartnerCompanies` the only question asked is whether the property is null. If it is not, the whole value goes through a `Transform` overload and is stored in the contract.

That is right for a caller saving everything, but it ties the contents of the contract to how the entity was loaded. A caller that loaded a company with its partners in order to display them, and then wants to send a corrected name, also sends the partners. The only way round it today is to set `ent.PartnerCompanies` to null before the call, which damages an entity that other code may still be reading. The choice belongs in the call, not in the entity.

I limit the choice to these four properties. Group and partner companies are other companies, additional contacts are separate from the company's single contact, and financial records are probably maintained apart from the company's basic data. `IndustrialClassifications`, which sits right before `PartnerCompanies`, also goes through `Transform`, but I read it as a description of the company itself, so it keeps its plain null check. Making every property selectable would turn a small option into a second mapping language.

For the shape of the option I prefer a flags enum, `CompanyUpdateSections`, over four boolean parameters. A call with four literals of `true` and `false` is hard to read and easy to get in the wrong order, whereas `CompanyUpdateSections.AdditionalContacts` says what it does. A single boolean for all four would be shorter, but a caller editing contacts would then have to send the group and partner companies as well. The members take the values 1, 2, 4 and 8, with `None` as 0 and `All` as the combination of the four, so `All` is 15.

The existing one-argument signature has to stay. The program has other overloads with the same name for other entity types, and one that takes a `CustomList` of companies, which probably relies on the single-company version for each element. I therefore keep `TransformToUpdateAttributeGroup(Company ent)` and have it call a new two-argument overload with `CompanyUpdateSections.All`. An optional parameter on the existing method would compile for ordinary calls, but it would change the signature that already compiled assemblies bind to, and it would break any use of the method as a one-argument delegate.

The mapping itself moves under the two-argument overload, so there is still only one copy of it. Each of the four guards keeps its null check and gains a second condition, a bitwise test of `sections` against the matching member. The null check still comes first. With `All`, the second condition is true in all four places, so the decision comes down to the null check alone, exactly as it does now.

Take a company with three group companies, two partner companies, one additional contact and null `FinancialRecords`. Under the present lines the contract receives converted group companies, partner companies and additional contacts, and `FinancialRecords` is not assigned. Under the new lines the one-argument call does the same. A call with `CompanyUpdateSections.AdditionalContacts` passes the value 2: the test against `GroupCompanies`, which is 1, gives 0, and so does the test against `PartnerCompanies`, which is 8. Only the additional contacts are converted, and the other three properties keep the value that the new contract gave them.

An empty collection needs care, because it is not the same as a null one. Today an empty `GroupCompanies` passes the null check and is converted, and that stays true when its section is requested. With `CompanyUpdateSections.None` the same empty collection is skipped and the property is not assigned. The comment above that guard says that being non-null is the only condition for conversion, which would no longer be accurate, so I reword it to mention both conditions.

Leaving a part out produces the same contract state as an entity whose property is null, so the receiving side sees nothing it could not already receive. What still has to be checked is how that side reads an unassigned collection: as no change, or as an instruction to clear it. A caller should settle that before it starts leaving parts out. I do not try to answer the question in the adapter, but I state in the documentation of the new overload that an omitted part looks like a null one.

A null entity needs no extra handling. The result starts as null and is only replaced when an entity is supplied, so both overloads return null for a null `ent`, whatever `sections` contains. Undefined bits in `sections` are harmless too, because each guard looks only at its own bit. I see no reason to throw for them.

The list overload gains no choice of its own here. It keeps its signature, and if it goes through the one-argument method, as I expect, it keeps producing full contracts. A caller that needs trimmed contracts for several companies can call the new overload for each one. Widening the list version is a separate decision that can wait for a real need.

Tests should first pin compatibility: for an entity with all four parts filled, the one-argument call and the call with `All` must give equivalent contracts. Then each member should be passed alone, checking that its own property is converted and the other three match those of a newly constructed contract; that catches a guard wired to the wrong member. `None` should leave all four unassigned while `IsGroup` and `IndustrialClassifications` still arrive. The remaining cases are an empty but requested collection, a null entity with both overloads, and a check that the entity's own collections are untouched after a trimmed call.

@@ -7,6 +7,9 @@
  * the new contract set it. A fixed set of properties is always assigned, including identity, the
  * name fields, several flags, the country-of-origin values and VersionNumber. The method keeps no
  * state and builds a fresh contract on each call, so no call order is needed.
+ * Group companies, additional contacts, financial records and partner companies are optional
+ * sections: a caller can name the ones it wants, and a section left out is treated as if the
+ * entity held null there. Without a choice, all sections are included.
  */
 namespace AlneDex.Services.Community.Implementation.Companies
 {
@@ -20,6 +23,34 @@
     using AlneDex.Services.Community.Implementation.Common;
     using AlneDex.Services.Community.Implementation.Tendering;
 
+    #region CompanyUpdateSections
+    /// <summary>
+    /// Optional parts of a Company entity that a caller can include in, or leave out of, the
+    /// update contract. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum CompanyUpdateSections
+    {
+        /// <summary>None of the optional parts.</summary>
+        None = 0,
+
+        /// <summary>The companies of the group.</summary>
+        GroupCompanies = 1,
+
+        /// <summary>The contacts other than the company's single Contact.</summary>
+        AdditionalContacts = 2,
+
+        /// <summary>The financial records.</summary>
+        FinancialRecords = 4,
+
+        /// <summary>The partner companies.</summary>
+        PartnerCompanies = 8,
+
+        /// <summary>Every optional part.</summary>
+        All = GroupCompanies | AdditionalContacts | FinancialRecords | PartnerCompanies
+    }
+    #endregion
+
     #region CompaniesServiceAdapter
     /// <summary>
     /// Adapter class. Provide methods that transform the appropriate DataContracts (contracts)
@@ -37,6 +68,22 @@
         /// <param name="ent">Company instance.</param>
         /// <returns>Return a Company update data contract.</returns>
         public static CompanyUpdateDataContract TransformToUpdateAttributeGroup(Company ent)
+        {
+            return TransformToUpdateAttributeGroup(ent, CompanyUpdateSections.All);
+        }
+
+        /// <summary>
+        /// Transform a Company entity to an update contract that carries only the requested
+        /// optional sections.
+        /// </summary>
+        /// <remarks>
+        /// A section that is not requested is not assigned, so the contract looks the same as if
+        /// the entity held null there. The entity itself is not changed.
+        /// </remarks>
+        /// <param name="ent">Company instance.</param>
+        /// <param name="sections">Optional sections to include in the contract.</param>
+        /// <returns>Return a Company update data contract.</returns>
+        public static CompanyUpdateDataContract TransformToUpdateAttributeGroup(Company ent, CompanyUpdateSections sections)
         {
             // Stays null unless an entity is supplied, so a null input gives a null result rather
             // than an empty contract, and callers must check for that.
@@ -90,9 +137,11 @@
                 {
                     _outcom.IsGroup = ent.IsGroup;
                 }
-                // The collection reaches this class's Transform overload only when it is non-null.
-                // An empty collection still passes the guard and is converted.
-                if (ent.GroupCompanies != null)
+                // The collection reaches this class's Transform overload only when it is non-null
+                // and its section is requested. An empty collection still passes the null check
+                // and is converted.
+                if (ent.GroupCompanies != null
+                    && (sections & CompanyUpdateSections.GroupCompanies) != CompanyUpdateSections.None)
                 {
                     _outcom.GroupCompanies = Transform(ent.GroupCompanies);
                 }
@@ -182,7 +231,9 @@
                 // FinancialRecords is converted by this class's own Transform overload, which the
                 // compiler chooses from the argument's type among the several Transform overloads
                 // called in this method.
-                if (ent.FinancialRecords != null)
+                // It is an optional section, so it must also be requested.
+                if (ent.FinancialRecords != null
+                    && (sections & CompanyUpdateSections.FinancialRecords) != CompanyUpdateSections.None)
                 {
                     _outcom.FinancialRecords = Transform(ent.FinancialRecords);
                 }
@@ -232,7 +283,9 @@
                 }
                 // AdditionalContacts is converted as a whole collection by CommonServiceAdapter,
                 // separately from the single Contact above.
-                if (ent.AdditionalContacts != null)
+                // It is an optional section, while the single Contact is not.
+                if (ent.AdditionalContacts != null
+                    && (sections & CompanyUpdateSections.AdditionalContacts) != CompanyUpdateSections.None)
                 {
                     _outcom.AdditionalContacts = CommonServiceAdapter.Transform(ent.AdditionalContacts);
                 }
@@ -466,7 +519,9 @@
                 {
                     _outcom.IndustrialClassifications = Transform(ent.IndustrialClassifications);
                 }
-                if (ent.PartnerCompanies != null)
+                // PartnerCompanies is an optional section, so it must also be requested.
+                if (ent.PartnerCompanies != null
+                    && (sections & CompanyUpdateSections.PartnerCompanies) != CompanyUpdateSections.None)
                 {
                     _outcom.PartnerCompanies = Transform(ent.PartnerCompanies);
                 }
